When the name designer cannot do what it is asked, it fails without a word today. A session name can be written and silently come back shorter or changed. A write can land nowhere because no box shows. A saved name may never reach the player's label. The Create Session panel can be up with no usable box or no measurable bounds, and the designer quietly falls back. Each of these should leave a line in the mod's log, so a user's log explains odd behaviour. Checks that run every frame must report once, not flood the log.

This class is the mod's only point of contact with the game. It finds the Create Session panel's input box, measures the panel, reads and writes the session name, and saves the player's name and puts it on the local player's label. Every method answers with a bool, a null or a fallback value, and none of them says why. Those answers are correct for callers, but they leave nothing behind when something goes wrong on a user's machine.

There are several silent paths. `MenuBox` returns `menu.SessionNameInput` as it is. If the panel is up but that field is null, `MenuBoxShowing` turns false and every session method falls through to `SessionNameLink`, as if the menu were down. In `SessionBoxBounds`, a panel transform that is not a `RectTransform` returns false, and so does a failed `SessionNameLink.BoxBounds`, even when the other mod's box reports that it shows. `WriteSession` already says in its comment that what the box holds afterwards "is not always what was written", yet it does not record the difference. If no box shows at all, the write goes nowhere and null comes back. `ApplyName` returns false when no local player with a label exists, and `LocalPlayer` skips a local player whose `PlayerNameText` is null without comment. So a broken label looks exactly like being in the menu.

The main difficulty is frequency. The window checks `MenuBoxShowing` and `SessionBoxShowing` to decide whether to open and where to dock. It very probably does this every frame, so `MenuBox` and `SessionBoxBounds` run constantly. A plain warning there would fill the log within seconds. For those conditions I want a warn-once helper: a static set of messages already written, with a message logged only the first time it enters the set. A state that persists then produces one line per game session, and a different problem still gets its own line. I considered logging only on state changes, keeping the last message and printing when it differs. That breaks as soon as two conditions alternate, for example the panel fault and the label fault while the window polls both. The set handles that case and needs only `System.Collections.Generic`, which I import.

Not every path goes through that helper. `WriteSession` and `ApplyName` are actions, not polls. The window probably calls them only when the user edits or applies a design, so one line per call is what I want. A user who applies a name twice should see two lines. When a write comes back different from what was written, I log both strings at info level, because the box trimming to its own limit is ordinary behaviour. When the read-back is null, no box showed and the write was lost. That case goes through the warn-once helper, since it is a fault and could repeat if the window keeps trying. `ApplyName` logs which of its two outcomes happened, saved only or saved and live, at info level. Neither outcome is an error.

For the polled faults the message has to say what the fallback is. The `MenuBox` warning says the panel is up without a session-name box and that the other mods' box is used instead. The `RectTransform` warning says the panel's bounds are unknown. For the link I warn only when `SessionNameLink.BoxShowing` is true and `BoxBounds` still fails. The plain case of no box showing is normal and stays quiet.

`LocalPlayer` needs a small restructure. It has to tell a local player without a label apart from no local player, so the loop body becomes a `continue` for non-local players, a return when the label exists, and otherwise a one-time warning. The result does not change: it is still the first player for which both `IsLocalPlayer` and a non-null `PlayerNameText` hold, or null. The warning sits inside the loop, but the helper deduplicates it, so several labelless players still give one line.

All logging goes through `Plugin.Log`, which the window already uses in this namespace, and always with the null-conditional `?.`. The rule tests call `ReadSession`, `SessionLimit`, `WriteSession`, `CurrentName` and `ApplyName` directly, with no plugin instance to set up the logger. Writing `Plugin.Log.LogWarning` without the guard could turn those passing assertions into null-reference failures. With the guard, logging is simply skipped when there is no log. It is worth checking that `Plugin.Log` is a reference-typed static. That is almost certainly so, since the window calls `LogInfo` on it.

Nothing a caller receives changes. `WriteSession` still returns `ReadSession()`, now held in a local so it can be compared before being returned. `SessionBoxBounds` returns the same bools and rectangles. `ApplyName` still saves before looking for a player and returns the same values. `MenuBox` returns the same field. The test expecting `"Both"` back from `WriteSession("Both")` still gets it, and in that case nothing is logged because the read-back matches. `ApplyName("<#FF0000>Ann</color>")` still returns false.

Here is an example. Say the menu box has a `characterLimit` of 2 and the designer writes `Both`. Today the call returns `Bo` and the log is empty. With the change it still returns `Bo`, and the log gains an info line saying the session-name box holds "Bo" after writing "Both". The user can then see why the menu shows less than the designer did. Second example: the user applies a name from the main menu. Today `ApplyName` returns false silently. With the change it returns false and logs that the name was saved but that no local player with a label exists, so it is not live.

Edge cases: the warned-message set is static and is never cleared. That is intended, because a fault worth reporting once per launch does not need repeating after a scene change. The set holds a handful of fixed strings, so it cannot grow without bound. The helper interpolates no variable values, which keeps the dedup keys stable. The per-call info lines in `WriteSession` and `ApplyName` do include the texts, since those are what make the line useful. Rich-text tags in a logged name appear in the log verbatim. That is harmless and shows exactly what was stored.

A test should pin down that logging never alters results when no logger exists. The existing rule assertions already do that once they pass unchanged. Beyond that, a test with a stub session box that trims text could check that `WriteSession` returns the trimmed value. If the test harness can capture log output, it could also check that a repeated polled fault produces one warning however many times `MenuBoxShowing` is read.

The work spans seven places: the import, the helper and its set near the top of the class, `MenuBox`, the two failure exits of `SessionBoxBounds`, `WriteSession`, `ApplyName` and `LocalPlayer`. Each one reports a failure or fallback that the class already handles but does not explain.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using OnTogetherMods.Shared;
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,15 @@
         // The PlayerPrefs key the game keeps the player's name under.
         const string NameKey = "PlayerName";
 
+        // Warnings already written. The box checks run every frame, so a lasting fault is
+        // reported once rather than on every poll.
+        static readonly HashSet<string> _warned = new HashSet<string>();
+
+        static void WarnOnce(string message)
+        {
+            if (_warned.Add(message)) Plugin.Log?.LogWarning(message);
+        }
+
         // The main menu's Create Session panel is up.
         internal static bool MenuBoxShowing => MenuBox() != null;
 
@@ -22,6 +32,8 @@
         {
             MainMenu menu = MonoSingleton<MainMenu>.I;
             if (menu == null || menu.CreateSessionPanel == null || !menu.CreateSessionPanel.activeInHierarchy) return null;
+            if (menu.SessionNameInput == null)
+                WarnOnce("The Create Session panel is up but has no session-name box; using other mods' boxes instead.");
             return menu.SessionNameInput;
         }
 
@@ -33,7 +45,11 @@
             if (MenuBoxShowing)
             {
                 var panel = MonoSingleton<MainMenu>.I.CreateSessionPanel.transform as RectTransform;
-                if (panel == null) return false;
+                if (panel == null)
+                {
+                    WarnOnce("The Create Session panel has no RectTransform; its bounds are unknown.");
+                    return false;
+                }
                 // An overlay canvas's world corners are screen pixels counted up from the bottom:
                 // 0 is the bottom-left corner and 2 the top-right.
                 var corners = new Vector3[4];
@@ -42,7 +58,12 @@
                                   (corners[2].x - corners[0].x) * scale, (corners[2].y - corners[0].y) * scale);
                 return true;
             }
-            if (!SessionNameLink.BoxBounds(out Rect box)) return false;
+            if (!SessionNameLink.BoxBounds(out Rect box))
+            {
+                if (SessionNameLink.BoxShowing)
+                    WarnOnce("Another mod's session-name box shows but gave no bounds.");
+                return false;
+            }
             bounds = new Rect(box.x * scale, box.y * scale, box.width * scale, box.height * scale);
             return true;
         }
@@ -60,7 +81,12 @@
             TMP_InputField box = MenuBox();
             if (box != null) box.text = text;
             else SessionNameLink.WriteBox(text);
-            return ReadSession();
+            string result = ReadSession();
+            if (result == null)
+                WarnOnce("No session-name box shows; the session name was not written.");
+            else if (result != text)
+                Plugin.Log?.LogInfo($"The session-name box holds \"{result}\" after writing \"{text}\".");
+            return result;
         }
 
         internal static int SessionLimit()
@@ -89,8 +115,13 @@
             PlayerPrefs.SetString(NameKey, rich);
             PlayerPrefs.Save();
             PlayerController player = LocalPlayer();
-            if (player == null) return false;
+            if (player == null)
+            {
+                Plugin.Log?.LogInfo($"Saved the name \"{rich}\"; no local player with a label, so it is not live.");
+                return false;
+            }
             player.PlayerNameText.text = rich;
+            Plugin.Log?.LogInfo($"Saved the name \"{rich}\" and put it on the local player's label.");
             return true;
         }
 
@@ -107,7 +138,11 @@
         static PlayerController LocalPlayer()
         {
             foreach (PlayerController player in Object.FindObjectsByType<PlayerController>(FindObjectsSortMode.None))
-                if (player.IsLocalPlayer && player.PlayerNameText != null) return player;
+            {
+                if (!player.IsLocalPlayer) continue;
+                if (player.PlayerNameText != null) return player;
+                WarnOnce("The local player has no name label; the name cannot show in the world.");
+            }
             return null;
         }
     }
